The converter handles only one SDF file at a time. Each survey line usually comes as its own SDF file, so converting a survey means going through the open dialog, the save dialog and the wait once per file. I would like to select several SDF files at once, choose one output folder, and have each converted to a SEG-Y file with the same base name. Existing files should be confirmed once for the whole batch. A single summary should say how much was written and which files held no LF data. Selecting a single file should behave exactly as it does now.

Today ConvertButton_Click opens an OpenFileDialog with no Multiselect, so only one file can be picked. It then opens a SaveFileDialog that proposes the same base name with ".sgy" in the same directory. It calls ConvertFile with the checkbox's swap setting and writes either "{0} pings written to {1}" or the no-LF-data message into statusLabel. ConvertFile does all the real work and returns the trace count, with 0 meaning nothing was written. That split already fits a batch: the loop over files only has to choose output names, call ConvertFile for each, and collect the counts.

The need comes from how the data arrives. A survey is many SDF files, and each one costs two dialogs plus a wait. The save dialog adds nothing when the answer is always "same name, .sgy". The obvious fix is to switch on Multiselect and keep the single-file path as it is whenever FileNames has one entry. Then a one-file selection still gets the SaveFileDialog, its default name, its overwrite prompt, and the same two status texts.

For more than one file I want a separate private method rather than a loop wrapped around the existing dialog code. The single path depends on the SaveFileDialog; the batch path needs a FolderBrowserDialog instead. Mixing the two in one method would bury the unchanged behaviour under branches. The batch method starts the folder dialog at the directory of the first selected file, which mirrors the InitialDirectory the save dialog already uses. It builds each output name with Path.Combine and GetFileNameWithoutExtension plus ".sgy", the same rule saveDialog.FileName follows.

Overwriting needs attention. The SaveFileDialog asks before it replaces a file, but a folder dialog does not. Silently replacing a batch of earlier outputs would be a regression in safety. A prompt per file would be tiresome. So I count how many target names already exist and ask once, with a Yes/No MessageBox titled with the form's Text. Anything other than Yes abandons the batch before any file is touched.

A second collision is possible. With the "All files" filter, two selected files can share a base name and differ only in extension. Both would map to the same .sgy, and the second would quietly overwrite the first. Windows treats names case-insensitively, so I collect the output names in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. If two sources map to one target, I say which two and stop. The user can convert them separately with the single-file path and choose names there. Dictionary and StringComparer live in mscorlib, so the only new import is System.Collections.Generic, which List also needs.

During the run, statusLabel shows "Converting name (i of n)" and is refreshed, the same way ConvertFile already refreshes the progress bar. Everything still runs on the UI thread. I am not moving the work to a background thread here. ConvertFile touches progressBar directly, and the test suite calls form.ConvertFile synchronously and expects the trace count back. Threading is a separate change with its own risks.

The progress bar does need one fix inside ConvertFile. Its value is only set after the first trace is written, so in a batch the bar would briefly show the previous file's near-100% value. A file without LF data returns 0 before the loop and would leave the bar stuck there. Resetting progressBar.Value to 0 at the top of ConvertFile fixes both cases. For a single conversion it only changes the first instant of the run. The return value and the file written stay the same, so the tests that call ConvertFile directly get what they get today.

The final summary reports how many files were converted out of how many were selected, the total pings, and the folder. If any files returned 0, it appends their names after "no LF side-scan data in". For example, suppose a.sdf, b.sdf and c.sdf are selected and D:\out is chosen, where a yields 1200 traces, b has no LF pair and c yields 800. The label ends as "2 of 3 files converted, 2000 pings written to D:\out; no LF side-scan data in b.sdf". Today the same three files mean three rounds of dialogs and three separate status messages, each replacing the last. If only a.sdf is selected, the old path runs and ends with "1200 pings written to " plus the chosen path, as before.

Errors are unchanged. ConvertFile has no handling of its own, and I add none to the batch loop. An exception in the third file still propagates the way it does for one file today, and the earlier files stay written. Catching and continuing would be a policy decision worth its own discussion. A file with no LF data is different: it is an expected outcome already signalled by the 0 return, so the batch records it and carries on. As before, ConvertFile writes no SEG-Y file for it, so no empty output appears in the folder.

Cancelling the folder dialog, or answering No to the overwrite question, returns without changing the status label. That matches how cancelling either dialog in the single path simply returns today. The class summary currently says the window picks "a Klein SDF file and the SEG-Y file to write". It needs to mention one or more files and the folder alternative so it stays true.

A test should pin down the parts that do not need dialogs. ConvertFile called twice in a row on the same form should give the same counts as two fresh calls. The progress bar should read 0 after converting a file without LF data. The naming rule should map "x.sdf" in any folder to "x.sgy" in the output folder. The dialog-driven parts, the duplicate check and the overwrite confirmation, are best checked by hand. The cases are: one file, several files, a target folder holding some of the outputs, and two sources that differ only by extension.

The edge cases I have checked: Multiselect with one file still returns it in FileNames, so the single path is reached. Path.GetDirectoryName of the first file is a valid starting folder. String.Join over ToArray keeps the code to APIs the project can already use. Names that differ only in case from an existing .sgy are caught by File.Exists on Windows anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -6,8 +7,8 @@
 namespace SDF2SegY
 {
     /// <summary>
-    /// The main window: picks a Klein SDF file and the SEG-Y file to write, then converts one
-    /// into the other, one trace per ping (the port and starboard LF pair).
+    /// The main window: picks one or more Klein SDF files and the SEG-Y file or folder to write,
+    /// then converts each, one trace per ping (the port and starboard LF pair).
     /// </summary>
     class MainForm : Form
     {
@@ -51,8 +52,16 @@
         {
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "Klein SDF files (*.sdf)|*.sdf|All files (*.*)|*.*";
+            openDialog.Multiselect = true;
             if (openDialog.ShowDialog(this) != DialogResult.OK)
             {
+                return;
+            }
+
+            // Several files go to one folder, each under its own name with the .sgy extension.
+            if (openDialog.FileNames.Length > 1)
+            {
+                ConvertFiles(openDialog.FileNames);
                 return;
             }
 
@@ -74,6 +83,81 @@
             {
                 this.statusLabel.Text = string.Format("{0} pings written to {1}", traces, saveDialog.FileName);
             }
+        }
+
+
+        /// <summary>
+        /// Converts every SDF file to a SEG-Y file of the same name in a folder the user picks,
+        /// one after the other, and reports how many were written and which held no LF data.
+        /// </summary>
+        private void ConvertFiles(string[] sdfFileNames)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Folder for the SEG-Y files";
+            folderDialog.SelectedPath = Path.GetDirectoryName(sdfFileNames[0]);
+            if (folderDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] segyFileNames = new string[sdfFileNames.Length];
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int existing = 0;
+            for (int i = 0; i < sdfFileNames.Length; ++i)
+            {
+                segyFileNames[i] = Path.Combine(folderDialog.SelectedPath, Path.GetFileNameWithoutExtension(sdfFileNames[i]) + ".sgy");
+                if (sources.ContainsKey(segyFileNames[i]))
+                {
+                    string clash = string.Format("{0} and {1} would both be written to {2}. Convert them separately.",
+                        Path.GetFileName(sources[segyFileNames[i]]), Path.GetFileName(sdfFileNames[i]), segyFileNames[i]);
+                    MessageBox.Show(this, clash, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                sources.Add(segyFileNames[i], sdfFileNames[i]);
+                if (File.Exists(segyFileNames[i]))
+                {
+                    ++existing;
+                }
+            }
+
+            // The save dialog asks before overwriting a single file; ask once for the whole batch.
+            if (existing > 0)
+            {
+                string question = string.Format("{0} of the {1} SEG-Y files already exist in {2}. Overwrite them?",
+                    existing, sdfFileNames.Length, folderDialog.SelectedPath);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            long totalTraces = 0;
+            int converted = 0;
+            List<string> emptyFiles = new List<string>();
+            for (int i = 0; i < sdfFileNames.Length; ++i)
+            {
+                this.statusLabel.Text = string.Format("Converting {0} ({1} of {2})", Path.GetFileName(sdfFileNames[i]), i + 1, sdfFileNames.Length);
+                this.statusLabel.Refresh();
+
+                long traces = ConvertFile(sdfFileNames[i], segyFileNames[i], this.swapBytesCheckBox.Checked);
+                if (traces == 0)
+                {
+                    emptyFiles.Add(Path.GetFileName(sdfFileNames[i]));
+                }
+                else
+                {
+                    totalTraces += traces;
+                    ++converted;
+                }
+            }
+
+            string summary = string.Format("{0} of {1} files converted, {2} pings written to {3}",
+                converted, sdfFileNames.Length, totalTraces, folderDialog.SelectedPath);
+            if (emptyFiles.Count > 0)
+            {
+                summary += string.Format("; no LF side-scan data in {0}", string.Join(", ", emptyFiles.ToArray()));
+            }
+            this.statusLabel.Text = summary;
         }
 
 
@@ -84,6 +168,9 @@
         /// </summary>
         internal long ConvertFile(string sdfFileName, string segyFileName, bool swapBytes)
         {
+            // A batch converts file after file, so the bar starts from empty for each one.
+            this.progressBar.Value = 0;
+
             // The constructor reads the first ping.
             KleinSDFfile sdfFile = new KleinSDFfile(sdfFileName);
             if (sdfFile.GetNumberOfSamplesPerTrace() == 0)
